Reading RSA-PSS signature parameters should yield no hash algorithm when the parameters cannot be attributed to one. Today some badly formed parameters, such as a bare integer or NULL where a tagged field belongs, raise an argument exception instead, so a check of one odd signature can break off rather than report a mismatch. Such parameters should simply count as unattributable, and well-formed ones should read as before.

PssHash promises a hash algorithm or null. Its loop peeks at the tag of each field and hands that same tag straight to ReadSequence as the expected tag. The comment there assumes that an unsuitable field fails with AsnContentException, which yields null. That holds for a primitive context-specific field, but not for every tag. AsnReader treats a universal tag other than SEQUENCE as a misuse of the method by its caller and throws ArgumentException. The tag comes from the data, so the data decides which exception appears, and ArgumentException is not the one this method turns into null.

Take the parameters 30 03 02 01 20, a SEQUENCE holding a plain INTEGER 32, as if an encoder had forgotten the [2] wrapper around the salt length. Under the present lines PeekTag gives universal tag 2, ReadSequence refuses it with ArgumentException, and the switch is never reached. The guards on TagClass inside the cases come too late to help. The bytes 30 02 05 00, a SEQUENCE holding NULL, go the same way. With the class checked first, both inputs return null. A universal SEQUENCE in that position, such as a hash identifier without its [0] wrapper, already ends in the default case if it reads cleanly, and it still gives null, just one step sooner.

I could catch ArgumentException next to AsnContentException, but that exception signals a programming mistake, and swallowing it would also hide a real one made later in this method. Testing only for universal tags would work too, yet all four fields the switch knows are context-specific, so the simplest true rule is that any other class is not a parameter. Once that rule stands ahead of the read, the when guards on the four cases repeat it, and I drop them so the class is decided in one place. The default case then only handles context-specific numbers outside 0 to 3, and its comment should say so.

Nothing changes for fields that are context-specific: they are read with the same call and land in the same cases, so a normal SHA-256 set with [0], [1] and [2] assigns the same values as before. A primitive [2] still passes the class check and still fails in ReadSequence with AsnContentException, so the comment about primitive fields remains right. The signer info code compares the result of PssHash with an expected algorithm, so null fits there as an ordinary mismatch. Whether something further up catches ArgumentException today still has to be checked, but this method should not depend on it. I also state the no-throw behaviour in the documentation, since that is what callers rely on.

Tests should pin both byte strings above to null, along with an application-class field and a context-specific [4]. A round trip through PssParameters for SHA-256, SHA-384 and SHA-512 should return the same hash, which guards the simplified case labels.

@@ -93,6 +93,8 @@
 
     /// <summary>The hash algorithm of encoded RSASSA-PSS parameters (RFC 4056): the subset this
     /// implementation emits, or <see langword="null"/> when the parameters cannot be attributed to it.</summary>
+    /// <remarks>The parameters come from the signature being read, so malformed content and unexpected
+    /// elements yield <see langword="null"/> rather than an exception.</remarks>
     public static HashAlgorithmName? PssHash(ReadOnlyMemory<byte>? parameters)
     {
         if (parameters is null)
@@ -113,31 +115,39 @@
             while (seq.HasData)
             {
                 Asn1Tag tag = seq.PeekTag();
+                // Every RSASSA-PSS parameter has a context-specific tag. Other classes are turned
+                // away before the read, because ReadSequence answers a universal tag other than
+                // SEQUENCE with ArgumentException, not with AsnContentException.
+                if (tag.TagClass != TagClass.ContextSpecific)
+                {
+                    return null;
+                }
+
                 // Every field is read as a constructed value. A primitive field throws
                 // AsnContentException, which yields null.
                 AsnReader value = seq.ReadSequence(tag);
                 switch (tag.TagValue)
                 {
-                    case 0 when tag.TagClass == TagClass.ContextSpecific: // hashAlgorithm
+                    case 0: // hashAlgorithm
                         // Only the digest OID is kept. Any parameters inside the algorithm
                         // identifier are ignored.
                         hashOid = value.ReadSequence().ReadObjectIdentifier();
                         break;
-                    case 1 when tag.TagClass == TagClass.ContextSpecific: // maskGenAlgorithm
+                    case 1: // maskGenAlgorithm
                         AsnReader mgf = value.ReadSequence();
                         mgfOid = mgf.ReadObjectIdentifier();
                         mgfHashOid = mgf.ReadSequence().ReadObjectIdentifier();
                         break;
-                    case 2 when tag.TagClass == TagClass.ContextSpecific: // saltLength
+                    case 2: // saltLength
                         // A salt that does not fit in an int becomes -1. That never equals a
                         // HashSize, so the parameters are not attributed.
                         saltLength = value.TryReadInt32(out int salt) ? salt : -1;
                         break;
-                    case 3 when tag.TagClass == TagClass.ContextSpecific: // trailerField
+                    case 3: // trailerField
                         trailerField = value.TryReadInt32(out int trailer) ? trailer : -1;
                         break;
                     default:
-                        // Not an RSASSA-PSS parameter this implementation emits.
+                        // A context-specific number that is not an RSASSA-PSS parameter.
                         return null;
                 }
             }
